The policy carries a daily budget with separate weekday and weekend minute counts, plus an optional extra allowance for one named date. The engine validates those fields but never says how many minutes they grant on a given day. Every caller that enforces the budget has to work out the weekday/weekend split, the local date in the policy's time zone, the extra day and any temporary routine for itself. I want the engine to answer that question directly: given a policy and a moment, how many budget minutes apply on that local date, or none when no budget applies.

Today the file treats the daily budget only as something to validate. ValidateRules checks that WeekdayMinutes and WeekendMinutes lie in 15..720 and that ExtraMinutes lies in -720..720. It requires an ExtraDay whenever ExtraMinutes is nonzero, and it parses ExtraDay with DateOnly.TryParseExact in yyyy-MM-dd form under the invariant culture. UsesBudget then decides whether a rule counts against the budget. Nothing turns the budget into a number for a particular day.

That number depends on several things. It depends on the local date in the policy's time zone, not the UTC date. It depends on whether that date is a weekend day. It depends on whether ExtraDay names that date. It also depends on whether a temporary schedule is active, because Effective swaps in the temporary DailyBudget, or clears it when the temporary schedule has none. Each of these is easy for a caller to get subtly wrong. The day mapping and time zone conversion already live inside IsAllowed, so the engine is the natural owner of this answer.

I will add a public BudgetMinutes(Policy, DateTimeOffset) that returns int?. It first runs the policy through Effective. That way a caller passing the stored policy still gets the temporary budget while the temporary schedule is active. A caller that already passed an effective policy sees no difference, since Effective leaves a policy without a TemporarySchedule unchanged. When no DailyBudget survives, it returns null, so "no budget" stays distinct from "zero minutes left today".

Otherwise it converts now into the policy's time zone and takes the 1..7 day number. It picks WeekendMinutes for 6 or 7 (Saturday and Sunday under the existing Monday-is-1 mapping) and WeekdayMinutes for the rest. It adds ExtraMinutes when ExtraDay parses and equals the local date. Finally it clamps the result at zero, because validation allows an extra of -720 against a base as low as 15.

I would rather not copy the time zone conversion and the day arithmetic a second time. So I pull them out of IsAllowed into two small private helpers, LocalTime and DayNumber, and have IsAllowed call them. The mapping comment moves with DayNumber. IsAllowed keeps converting through FindSystemTimeZoneById and computing ((int)DayOfWeek + 6) % 7 + 1, so its results, and those of the schedule status code that calls it repeatedly, stay the same.

The ExtraDay parse is the second thing I want to share. If validation and the new method each spelled out the yyyy-MM-dd format, they could drift apart. Validation might then accept a date the budget reader never matches. A private TryParseExtraDay holds that one format, and the long condition in ValidateRules shrinks to call it. The conditions around it keep their meaning. The "Invalid daily budget" message and the order of the checks stay as they are.

Two examples, with a budget of weekday 60, weekend 120, extra 30 and ExtraDay "2024-06-08" under timezone "UTC". Today, for now = 2024-06-08T10:00Z, the engine offers nothing; a caller has to derive the answer itself. With the new method, that date is a Saturday, day 6. The result is 120 plus 30, so 150. For now = 2024-06-10T10:00Z, a Monday, the extra does not apply and the result is 60.

The time zone matters at the edges. With timezone "Europe/Berlin" and now = 2024-06-07T23:30Z, the local time is already 01:30 on Saturday the 8th, so the answer is 150 rather than a Friday's 60. A Monday budget of 15 with an extra of -30 on that Monday gives -15, which is clamped to 0.

The other edge case is a temporary schedule. If now falls between StartsAt and EndsAt, the temporary DailyBudget decides the result. If that temporary schedule carries no budget, the method returns null even though the main policy has one. That matches how Effective already describes the copy it produces.

Tests should pin down these cases. A Saturday and a Sunday should take the weekend count and a Friday the weekday count. The extra should apply only on its own local date, including across a UTC midnight in a non-UTC zone. A negative extra should clamp at zero. A policy without DailyBudget should give null. Inside a temporary window the temporary budget should win, and when that budget is missing the result should be null. A regression check on IsAllowed across an overnight span, such as 22:00 to 07:00 at 03:00 on the day after a listed day, would confirm that the extracted helpers keep the day mapping exact. I will also update the file's header comment, which lists the run-time questions the engine answers, to mention the new one.

@@ -4,7 +4,8 @@
  * play. Verify decodes and authenticates the payload before parsing it, and only then runs
  * ValidateRules over the main and temporary rule sets. Effective swaps in a temporary schedule
  * while it is active. RuleFor resolves an app to its own rule or to the shared all_known rule, and
- * UsesBudget and HasExtraTime build on RuleFor and IsAllowed. Verify's own checks throw
+ * UsesBudget and HasExtraTime build on RuleFor and IsAllowed, and BudgetMinutes resolves the daily
+ * budget to the minutes it grants on the policy's local date. Verify's own checks throw
  * InvalidDataException.
  */
 using System.Security.Cryptography;
@@ -91,8 +92,7 @@
         // Each daily minute count lies in 15..720 and the extra in -720..720; a nonzero extra
         // needs an ExtraDay in yyyy-MM-dd form, while a zero extra may still carry one.
         if (budget is { } limit && (limit.WeekdayMinutes is < 15 or > 720 || limit.WeekendMinutes is < 15 or > 720 ||
-            limit.ExtraMinutes is < -720 or > 720 || (limit.ExtraDay is not null &&
-            !DateOnly.TryParseExact(limit.ExtraDay, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _)) ||
+            limit.ExtraMinutes is < -720 or > 720 || (limit.ExtraDay is not null && !TryParseExtraDay(limit.ExtraDay, out _)) ||
             (limit.ExtraMinutes != 0 && limit.ExtraDay is null) || limit.Scope is not ("selected" or "all_known") ||
             limit.Action is not ("stop" or "notify" or "finish" or "grace")))
             throw new InvalidDataException("Invalid daily budget");
@@ -189,6 +189,22 @@
         rule is not null && (rule.OverrideMode == "allowed" && rule.OverrideUntil > now || rule.AllowedUntil > now);
 
     /// <summary>
+    /// Minutes the daily budget grants on the local date at now, read from the policy in effect
+    /// then: WeekendMinutes on Saturday and Sunday, WeekdayMinutes otherwise, plus ExtraMinutes
+    /// when ExtraDay is that date, never below zero. Null when no daily budget applies.
+    /// </summary>
+    public static int? BudgetMinutes(Policy policy, DateTimeOffset now)
+    {
+        if (Effective(policy, now)?.DailyBudget is not { } limit) return null;
+        var local = LocalTime(now, policy.Timezone);
+        int minutes = DayNumber(local) >= 6 ? limit.WeekendMinutes : limit.WeekdayMinutes;
+        if (limit.ExtraDay is not null && TryParseExtraDay(limit.ExtraDay, out var extraDay) &&
+            extraDay == DateOnly.FromDateTime(local.DateTime))
+            minutes += limit.ExtraMinutes;
+        return Math.Max(0, minutes);
+    }
+
+    /// <summary>
     /// Precedence runs from an active override of either mode, to an active AllowedUntil, to fixed
     /// allowed or blocked modes, to windows, to the rule's own schedule.
     /// </summary>
@@ -202,10 +218,8 @@
         if (rule.Windows is { Length: > 0 } windows)
             return IsAllowed(rule with { Windows = null }, now, timezone) ||
                    windows.Any(w => IsAllowed(new(rule.App, rule.Processes, "schedule", w.Start, w.End, w.Days), now, timezone));
-        var local = TimeZoneInfo.ConvertTime(now, TimeZoneInfo.FindSystemTimeZoneById(timezone));
-        // Maps DayOfWeek to 1 for Monday through 7 for Sunday: Sunday 0 gives (0+6)%7+1 = 7,
-        // Monday 1 gives 7%7+1 = 1.
-        int day = ((int)local.DayOfWeek + 6) % 7 + 1;
+        var local = LocalTime(now, timezone);
+        int day = DayNumber(local);
         var time = TimeOnly.FromDateTime(local.DateTime);
         var start = TimeOnly.ParseExact(rule.Start, "HH:mm");
         var end = TimeOnly.ParseExact(rule.End, "HH:mm");
@@ -216,4 +230,15 @@
         int previous = day == 1 ? 7 : day - 1;
         return rule.Days.Contains(day) && time >= start || rule.Days.Contains(previous) && time < end;
     }
+
+    static DateTimeOffset LocalTime(DateTimeOffset now, string timezone) =>
+        TimeZoneInfo.ConvertTime(now, TimeZoneInfo.FindSystemTimeZoneById(timezone));
+
+    // Maps DayOfWeek to 1 for Monday through 7 for Sunday: Sunday 0 gives (0+6)%7+1 = 7,
+    // Monday 1 gives 7%7+1 = 1.
+    static int DayNumber(DateTimeOffset local) => ((int)local.DayOfWeek + 6) % 7 + 1;
+
+    // The one yyyy-MM-dd reading of ExtraDay, shared by validation and BudgetMinutes.
+    static bool TryParseExtraDay(string? value, out DateOnly day) =>
+        DateOnly.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day);
 }
